When a player claims the reward of a completed challenge, the plate has no way to show it. It keeps the completion mark and still looks claimable until OnInit is run again with fresh challenge data, and then the claimed look simply appears. The owner should be able to tell a plate, by mission ID, that its reward has been received. The plate should then switch to its claimed look at once, with a short stamp effect on the mark, and report whether it switched. Plates are reused, so one that now shows another challenge must not change.

The state of a plate comes in through one door. OnInit takes a MenuDataChallenge.Challenge, stores its ID in m_Id and casts challenge.State into m_BtnType. Further down, a switch on m_BtnType decides the grey overlay, the clear mark and the mark's size, and the dummy button follows from ValPlate. All of that is written inside OnInit, so nothing else can ask for the same look without supplying a whole challenge object.

That hurts at one particular moment, which is right after a claim. The player taps a completed plate, the owner receives the mission ID, and the reward is presumably granted somewhere outside this class. The plate itself still holds BtnType.Comp, so it goes on showing m_CompName at 48 by 96 with no grey overlay. To correct it, the owner has to change its data and run OnInit again, which also rebuilds the labels and the icon, none of which a claim alters.

Even then the result is abrupt. The claimed branch turns the grey overlay on, swaps the sprite to m_CompRewardName and sets it to 90 by 90, all in one frame. For a list refreshed while scrolling that is right. For the plate the player has just tapped, it gives no sense that something happened. Update is empty in this class, so there is already a natural place for a brief effect.

I want a public method that takes the mission ID, moves the plate from Comp to CompReward, and starts a short stamp of the mark. The visual part of OnInit, meaning the switch and the dummy handling, moves into one private method, ApplyState, that both OnInit and the claim use. Writing the claimed branch a second time would be shorter, but the sprite name and the 90 by 90 size would then live in two places and could drift apart.

The ID argument matters because plates are reused. A claim probably involves some wait, and by the time the owner learns the result the plate may have been initialised for another challenge. If the method trusted the caller blindly, it could grey out a reward that nobody has taken. Comparing the argument with m_Id, and requiring m_BtnType to be Comp, makes a late call harmless. The bool result tells the owner whether this plate was the one, which also lets it walk over several plates and stop at the first true.

Take a plate initialised with ID 12 in state Comp. Today, after the claim, the mark is still MissionComp1 at 48 by 96, the grey overlay is off, and it stays so until the next OnInit. With the new method, SetRewardReceived( 12 ) returns true, the overlay comes on, the mark becomes ClearMark at 90 by 90, and its transform starts at twice its normal scale, so it is drawn at 180 by 180 before it shrinks. Halfway through the quarter second, at 0.125, the factor is 1.5, and once the time reaches 0.25 it is back to exactly the prefab's scale.

Now take the same plate after it has been reused for ID 15, also in state Comp, with the call for 12 arriving late. The IDs differ, so the method returns false and touches nothing. Calling it a second time with 12 on a plate that is already claimed also returns false, because the state is no longer Comp, so the stamp does not restart.

The effect works on localScale rather than on the sprite's width and height. Those two are set by ApplyState and describe the resting look, so animating them would mean keeping a second copy of the 90 by 90 size. The scale is independent, and I read its resting value once in Awake, right where the clear mark is fetched. The prefab may well have a scale other than one on that child, so returning to the stored value is safer than returning to Vector3.one.

Reuse brings one more danger. If a plate is initialised again in the middle of a stamp, the enlarged scale would carry over to the next challenge's mark, and Update would go on shrinking a mark that belongs to something else. So OnInit stops any running stamp first, before it takes the new ID. StopStamp clears the flag and restores the scale, and on a plate that never stamped it merely writes back the value read in Awake.

I also have to decide whether a claim should link the button again, as OnInit does after the dummy handling. It should not. The challenge list calls SetEvent with a null tap callback and its own window check, and SetEvent passes both straight to SetBtnLink under the same name. A fresh link from inside the claim could displace that check without the owner noticing. The existing link can stay, because OnTapPlate already ignores taps on a claimed plate, as its own comment says.

The plate sprite needs no work either, since Comp and CompReward both use Button4_Red, and I record that in a comment beside the state change so that anyone who gives the two states different sprites knows to come back here. The dummy button does change, because it depends on ValPlate, and that follows m_BtnType. This is why the dummy handling belongs in ApplyState with the mark and why the state has to be set before ApplyState runs.

For OnInit itself the outcome stays as it is. The switch and the dummy handling keep their values and their order and run at the same point, after the reward count label and before the button link. Owners that only use OnInit, SetEvent and SetOnTapPltChallenge see no difference, because the stamp flag is raised only by the new method. The cost for them is one flag check per frame in Update.

Two limits are worth knowing. The timer adds Time.deltaTime, so if the game sets the time scale to zero, the mark waits at double size until time moves again; I accept that, as a menu probably runs at normal speed. The plate also does not write to the challenge data. If the owner leaves State unchanged and OnInit runs again, the plate goes back to completed, so the owner still has to update its own record.

Tests should pin down the refusals as firmly as the success. A matching ID on a completed plate returns true and leaves the claimed mark, the grey overlay and the dummy button active. A wrong ID, an unfinished challenge and an already claimed one each return false with nothing altered. After more than 0.25 seconds the mark's scale equals its starting value, and an OnInit in the middle of the stamp restores that value immediately and leaves later frames without any effect on it.

@@ -3,7 +3,8 @@
  * unclaimed challenge is tapped. OnInit casts the challenge state to BtnType, which picks the
  * plate sprite, the clear mark, the grey overlay and, through ValPlate, whether the plate accepts
  * taps. OnTapPlate then hands m_Id to the callback set by SetOnTapPltChallenge. Plates are reused,
- * so OnInit rewrites the state-dependent parts on each call.
+ * so OnInit rewrites the state-dependent parts on each call. SetRewardReceived moves a completed
+ * plate to the claimed state without a new OnInit and stamps the claimed mark onto it.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,13 @@
 	UISprite m_SprClear;
 	readonly string m_CompName = "MissionComp1";
 	readonly string m_CompRewardName = "ClearMark";
+
+	// 報酬受取スタンプ演出
+	readonly float m_StampSec = 0.25f;		// 演出時間(秒)
+	readonly float m_StampScale = 2.0f;		// 開始時の拡大率
+	Vector3 m_ClearScale;					// 達成状態スプライトの通常スケール
+	bool m_IsStamp;							// 演出中か
+	float m_StampTime;						// 演出の経過時間
 	
 	public void SetOnTapPltChallenge( OnTapPltChallenge cb )
 	{
@@ -90,6 +98,7 @@
 		// 達成状態スプライト取得
 		m_GmSprClear = transform.FindChild("BtnChallenge/SprClear").gameObject;
 		m_SprClear = m_GmSprClear.GetComponent<UISprite>();
+		m_ClearScale = m_GmSprClear.transform.localScale;
 
 		m_BtnDummy = transform.FindChild("BtnDummy").gameObject;
 
@@ -100,11 +109,18 @@
 	
 	void Update()
 	{
+		if( m_IsStamp )
+		{
+			UpdateStamp();
+		}
 
 	}
 	
 	public void OnInit( MenuDataChallenge.Challenge challenge )
 	{
+		// A stamp still running belongs to the challenge shown before.
+		StopStamp();
+
 		m_Id = challenge.ID;			// ミッションIDを取得
 		m_BtnType = ( BtnType )challenge.State;
 		
@@ -159,6 +175,52 @@
 		// 報酬数表示
 		SetLabelText( "LblNum" , "×" + challenge.Reward.Num );
 
+		// 達成状態の表示を更新
+		ApplyState();
+		
+		// ボタンリンク
+		if( m_ButtonList != null )
+		{
+			// Links the plate's own button to OnTapPlate with ValPlate as its validity check, but
+			// only when the base class has a button list.
+			SetBtnLink( name , new EventDelegate.Callback( OnTapPlate ) , new ButtonBase.valid( ValPlate ) );
+			BtnInitEnd();
+		}
+	}
+
+	// ボタンリンク
+	public void SetEvent( EventDelegate.Callback tapcall , ButtonBase.valid valcall )
+	{
+		SetBtnLink( name , tapcall , valcall );
+	}
+	
+	/// <summary>
+	/// Turns a completed plate into a claimed one and stamps the claimed mark. Returns false and
+	/// changes nothing when the plate shows another mission or is not waiting to be claimed.
+	/// </summary>
+	public bool SetRewardReceived( int mid )
+	{
+		// Plates are reused, so this one may show another challenge by now.
+		if( m_Id != mid || m_BtnType != BtnType.Comp )
+		{
+			return false;
+		}
+
+		// The plate sprite stays, as Comp and CompReward both use Button4_Red. The button link
+		// stays too, because the owner may have replaced it through SetEvent.
+		m_BtnType = BtnType.CompReward;
+		ApplyState();
+
+		// 最初のフレームから拡大表示にする
+		m_IsStamp = true;
+		m_StampTime = 0.0f;
+		m_GmSprClear.transform.localScale = m_ClearScale * m_StampScale;
+		return true;
+	}
+
+	// m_BtnTypeに合わせて達成状態の表示を更新
+	void ApplyState()
+	{
 		// Comp shows the completion mark at 48x96 without the grey overlay; CompReward greys the
 		// plate and shows the claimed mark at 90x90; the other states show neither.
 		switch( m_BtnType )
@@ -191,23 +253,29 @@
 			// ダミーが押せるかで出し分け
 			m_BtnDummy.SetActive( !ValPlate() );
 		}
-		
-		// ボタンリンク
-		if( m_ButtonList != null )
-		{
-			// Links the plate's own button to OnTapPlate with ValPlate as its validity check, but
-			// only when the base class has a button list.
-			SetBtnLink( name , new EventDelegate.Callback( OnTapPlate ) , new ButtonBase.valid( ValPlate ) );
-			BtnInitEnd();
-		}
-	}
-
-	// ボタンリンク
-	public void SetEvent( EventDelegate.Callback tapcall , ButtonBase.valid valcall )
-	{
-		SetBtnLink( name , tapcall , valcall );
-	}
-	
+	}
+
+	// スタンプ演出の更新
+	void UpdateStamp()
+	{
+		m_StampTime += Time.deltaTime;
+		if( m_StampTime >= m_StampSec )
+		{
+			StopStamp();
+			return;
+		}
+
+		float scale = Mathf.Lerp( m_StampScale , 1.0f , m_StampTime / m_StampSec );
+		m_GmSprClear.transform.localScale = m_ClearScale * scale;
+	}
+
+	// スタンプ演出を終了し、通常スケールに戻す
+	void StopStamp()
+	{
+		m_IsStamp = false;
+		m_GmSprClear.transform.localScale = m_ClearScale;
+	}
+
 	// ボタンが押された時
 	public void OnTapPlate()
 	{
